The way a signal type turns into device commands in SignalChannel is harder to follow and extend than it should be. The type-to-channel-code mapping is a long switch in which most cases just rename a value and Mono and Stereo repeat the same formula. The stereo flag is another switch with two near-identical sends. The flank grouping test sits inside a switch whose default comes first. Adding a new signal type means touching several scattered switches. The same mappings should read as plain data, with the computed cases kept apart. What goes to the device, in what order, and which exceptions arise must not change.

Today the SignalType setter, TranslateSignalType and FindMaster each make their own decision about a SignalType, and each one does it with a switch. In the setter, Off and Mono share a case that sends UserInputStereo with MonitorEnable.Disabled. Stereo has its own case that sends the same command with MonitorEnable.Enabled. Every other type falls through and sends nothing. So two nearly identical SendValues lines differ only in the flag, and what really decides the outcome is a three-entry lookup from type to flag.

TranslateSignalType is the bigger problem. Of its fifteen cases, twelve map a SignalType to one fixed ChannelCode, sometimes under a different name, such as FreeFieldCalibration to MonoCalibrated or ABRXC_StimulusCalibration to ABRXC_Stimulus. Only three cases compute something. Mono2 adds the assigned input's Index to 11. Mono and Stereo both add masterChannel to 17, written out twice with a comment that exists mainly to say the two are the same. Anything else reaches the default and throws NotSupportedException. When someone adds a signal type, the three interesting cases are hard to spot among the plain renamings.

I plan to turn both fixed mappings into static readonly dictionaries. StereoFlags holds Off and Mono mapped to Disabled and Stereo mapped to Enabled. FixedChannelCodes holds the twelve pure renamings. The setter then does one TryGetValue and, on a hit, one SendValues with the value it found. TranslateSignalType keeps a short switch for the computed cases only, with Mono and Stereo sharing a single case. It then looks the type up in FixedChannelCodes and throws NotSupportedException when the type is in neither place. The file is written in an older C# style: explicit types, no out variable declarations, a separate local before TryGetValue. The new lines follow that style, and the dictionaries use collection initializers. This needs a using for System.Collections.Generic.

I considered folding the two UserInputStereo sends into a helper that ResetRouting could share, since its comment points out that it sends the same two commands. I am not doing that. ResetRouting passes the channel as (short)31, while the setter passes the int field index. ResetRouting also sends the channel code before the stereo flag, which is the reverse of the setter's order. If SendValues encodes by argument type, a shared helper would change bytes on the wire or the order of commands, and that is exactly what must stay fixed. ResetRouting and its comment stay as they are, and the comment is still true.

I also considered keeping the switches and only merging the Mono and Stereo cases. That removes one duplicated return. It leaves the stereo switch and the long renaming list untouched, and those are the bulk of the clutter. Putting the computed cases in a switch of their own is what makes them stand out.

The stereo send needs some care. The flag now reaches SendValues as a local of type MonitorEnable instead of the named member. The static type of the argument is the same, so overload resolution and any type-based encoding see the same thing. Order is unchanged: the stereo command, if any, still goes out before UserInputChannel, and the FindMaster calls around them do not move.

FindMaster has smaller awkwardness of its own. The switch puts default first, returning index, and then tests the two flank types in a braced case block. The grouping condition is a three-part inline test inside the loop. I plan to split it into a static IsFlank test over Flank25 and Flank12_5 and an instance IsGroupedWith(SignalChannel other). IsGroupedWith keeps the reference inequality, the comparison with other.SignalType and the comparison with other.Frequency exactly as written. FindMaster then returns index early for non-flank types and otherwise ORs in the index of every grouped bank. The loop still reads the other channels' properties through their getters, as it does now.

Edge cases carry over. Mono2 with no input channel assigned still dereferences channel and fails the same way, because that case stays in the switch unchanged. A SignalType value outside all known cases still throws NotSupportedException from TranslateSignalType. The setter still assigns signalType first, so the field keeps the new value after the throw, and the stereo command for Off, Mono or Stereo would already have gone out. Those three types are all handled anyway. The dictionaries are static readonly and filled at type initialization, so they exist before any instance can call the setter.

Here is one example for an ordinary type. Setting SignalType to Speech today sends no stereo command, because Speech has no case in the stereo switch. It then sends UserInputChannel with ChannelCode.Speech. After the change, Speech is not in StereoFlags, so no stereo command goes out, and FixedChannelCodes gives ChannelCode.Speech. The result is identical. FindMaster returns index both before and after, because Speech is not a flank, so no master is sent.

Now take Stereo with masterChannel 2 on index 1. Today the Stereo case sends UserInputStereo with Enabled, and the Stereo case in TranslateSignalType returns (ChannelCode)19. After the change, StereoFlags yields Enabled and one SendValues sends it. The merged Mono and Stereo case returns 17 + 2, which is 19. The command sequence is the same.

For grouping, take this channel with index 2 set to Flank25 at some frequency, and another bank with index 4 at the same type and frequency. Today the flank case starts the mask at 2, ORs in 4 and returns 6. With the new lines, IsFlank(Flank25) is true, IsGroupedWith holds for the other bank, and the mask again comes out as 6. A lone flank channel returns its own index in both versions. The comment with these numbers moves into the new FindMaster body. The setter comment that blames a missing case in TranslateSignalType is reworded, since the method now has two places a type can be found.

No other code needs to change. The constructor, Connect, the uses of ResetRouting, and GetOutputBanks as the source of banks are untouched. Nothing public is renamed or removed. The new members are private to the class, so callers compile as before.

A test should pin the exact command stream for each SignalType value through a recording CommandSender. For each value it should check whether UserInputStereo is sent, and with which flag. It should check the UserInputChannel code, including Mono2 with input index 2 giving 13 and Mono with masterChannel 2 giving 19. It should check that the MasterChannel command appears only when the grouping condition holds. A second test should build an OutputControl with banks 2 and 4 sharing Flank25 and a frequency, and check that FindMaster yields 6 through the MasterChannel parameters.

@@ -8,6 +8,7 @@
 namespace SignalControls
 {
     using System;
+    using System.Collections.Generic;
 
     using ZenveNo.HardwareControl.Hardware;
     using ZenveNo.StandardCommunication;
@@ -31,6 +32,14 @@
 
         readonly OutputControl inputSignalControls;
 
+        // Stereo flag sent by the SignalType setter; a type with no entry sends no stereo command.
+        static readonly Dictionary<SignalType, MonitorEnable> StereoFlags = new Dictionary<SignalType, MonitorEnable>
+        {
+            { SignalType.Off, MonitorEnable.Disabled },
+            { SignalType.Mono, MonitorEnable.Disabled },
+            { SignalType.Stereo, MonitorEnable.Enabled },
+        };
+
         public SignalChannel(CommandSender hr, OutputControl i, int s)
             : base(hr)
         {
@@ -46,21 +55,16 @@
                 // otherwise see only the new type.
                 int oldMaster = FindMaster();
                 signalType = value;
-                // Off and Mono clear the stereo flag and Stereo sets it; any other type sends no
-                // stereo command.
-                switch (signalType)
+                // Off and Mono clear the stereo flag and Stereo sets it; any other type has no
+                // entry in StereoFlags and sends no stereo command.
+                MonitorEnable stereo;
+                if (StereoFlags.TryGetValue(signalType, out stereo))
                 {
-                    case SignalType.Off:
-                    case SignalType.Mono:
-                        connection.SendValues(CommandCode.UserInputStereo, index, MonitorEnable.Disabled);
-                        break;
-                    case SignalType.Stereo:
-                        connection.SendValues(CommandCode.UserInputStereo, index, MonitorEnable.Enabled);
-                        break;
+                    connection.SendValues(CommandCode.UserInputStereo, index, stereo);
                 }
-                // The field is already updated here. A type with no case in TranslateSignalType
-                // throws NotSupportedException after the stereo command has gone out, and
-                // signalType keeps the new value.
+                // The field is already updated here. A type that TranslateSignalType neither
+                // handles specially nor finds in FixedChannelCodes throws NotSupportedException
+                // after the stereo command has gone out, and signalType keeps the new value.
                 connection.SendValues(CommandCode.UserInputChannel, index, TranslateSignalType(signalType));
 
                 int newMaster = FindMaster();
@@ -103,48 +107,44 @@
             pars.Write<short>(0);
             connection.SendParameters(CommandCode.WarbleControl, ref pars);
         }
+        // Signal types whose channel code does not depend on any other setting.
+        static readonly Dictionary<SignalType, ChannelCode> FixedChannelCodes = new Dictionary<SignalType, ChannelCode>
+        {
+            { SignalType.Off, ChannelCode.Off },
+            { SignalType.Flank25, ChannelCode.Flank25 },
+            { SignalType.Flank12_5, ChannelCode.Flank12_5 },
+            { SignalType.Speech, ChannelCode.Speech },
+            { SignalType.NarrowBand, ChannelCode.NarrowBand },
+            { SignalType.Polarity, ChannelCode.Polarity },
+            { SignalType.FreeFieldCalibration, ChannelCode.MonoCalibrated },
+            { SignalType.MicCalibration, ChannelCode.MonoMicCalibrated },
+            { SignalType.AutoOptimization, ChannelCode.AutoOptimization },
+            { SignalType.AudiometerCalibration, ChannelCode.AudiometerCalibration },
+            { SignalType.ABRXC_StimulusCalibration, ChannelCode.ABRXC_Stimulus },
+            { SignalType.Flank12_5Tone25, ChannelCode.Flank12_5Tone25 },
+        };
+
         ChannelCode TranslateSignalType(SignalType type)
         {
             switch (type)
             {
-                case SignalType.Off:
-                    return ChannelCode.Off;
-                case SignalType.Flank25:
-                    return ChannelCode.Flank25;
-                case SignalType.Flank12_5:
-                    return ChannelCode.Flank12_5;
-                case SignalType.Speech:
-                    return ChannelCode.Speech;
-                case SignalType.NarrowBand:
-                    return ChannelCode.NarrowBand;
-                case SignalType.Polarity:
-                    return ChannelCode.Polarity;
                 case SignalType.Mono2:
                     // Depends on the assigned input channel, which must be set before this case is
                     // reached; an input index of 2 gives code 13.
                     return (ChannelCode)(11 + channel.Index);
-                case SignalType.FreeFieldCalibration:
-                    return ChannelCode.MonoCalibrated;
-                case SignalType.MicCalibration:
-                    return ChannelCode.MonoMicCalibrated;
                 case SignalType.Mono:
+                case SignalType.Stereo:
                     // Mono and Stereo both map to 17 plus the master channel, so masterChannel 2
                     // gives code 19; the value comes from the MasterChannel property, not from
                     // FindMaster.
                     return (ChannelCode)(17 + masterChannel);
-                case SignalType.Stereo:
-                    return (ChannelCode)(17 + masterChannel);
-                case SignalType.AutoOptimization:
-                    return ChannelCode.AutoOptimization;
-                case SignalType.AudiometerCalibration:
-                    return ChannelCode.AudiometerCalibration;
-                case SignalType.ABRXC_StimulusCalibration:
-                    return ChannelCode.ABRXC_Stimulus;
-                case SignalType.Flank12_5Tone25:
-                    return ChannelCode.Flank12_5Tone25;
-                default:
-                    throw new NotSupportedException();
-            }
+            }
+            ChannelCode code;
+            if (FixedChannelCodes.TryGetValue(type, out code))
+            {
+                return code;
+            }
+            throw new NotSupportedException();
         }
 
         public override void Connect()
@@ -172,27 +172,32 @@
 
         int FindMaster()
         {
-            switch (signalType)
-            {
-                default:
-                    return index;
-                case SignalType.Flank25:
-                case SignalType.Flank12_5:
-                    {
-                        // Indexes are OR-ed together. With this index 2 and another bank at 4
-                        // using the same flank type and frequency, the result is 6, while a lone
-                        // flank channel returns its own index.
-                        int mask = index;
-                        foreach (SignalChannel c in inputSignalControls.GetOutputBanks())
-                        {
-                            if ((this != c) && (signalType == c.SignalType) && (frequency == c.Frequency))
-                            {
-                                mask |= c.index;
-                            }
-                        }
-                        return mask;
-                    }
-            }
+            if (!IsFlank(signalType))
+            {
+                return index;
+            }
+            // Indexes are OR-ed together. With this index 2 and another bank at 4 using the same
+            // flank type and frequency, the result is 6, while a lone flank channel returns its
+            // own index.
+            int mask = index;
+            foreach (SignalChannel c in inputSignalControls.GetOutputBanks())
+            {
+                if (IsGroupedWith(c))
+                {
+                    mask |= c.index;
+                }
+            }
+            return mask;
+        }
+
+        bool IsGroupedWith(SignalChannel other)
+        {
+            return (this != other) && (signalType == other.SignalType) && (frequency == other.Frequency);
+        }
+
+        static bool IsFlank(SignalType type)
+        {
+            return type == SignalType.Flank25 || type == SignalType.Flank12_5;
         }
     }
 }
